The catalogue rows hold every price, proportion, amount, sequence number and date as raw text. Each caller has to parse them alone, and the rules drift. Ordering aliases by SequenceNo puts "10" ahead of "9", and nothing says whether a catalogue entry or a self-pay rule applies on a given day.

The rows should offer typed readings of these fields. Blank or malformed text should give "no value" rather than an exception. Aliases should be sortable in numeric sequence order. The serialised shape and the raw strings must stay exactly as they are.

Each of the four row classes is a plain bag of string auto-properties. The doc comments say outright that parsing is the caller's problem. ref_price "must be parsed by the caller" and "a blank or malformed value is not caught here". The date fields begndate, enddate and regcert_enddate have no enforced order or format. selfpay_prop and ffselfpay_prop are "not converted to a number here". The alias comment even points out that ordering by SequenceNo sorts as text, so "10" comes before "9". The classes document their gaps but do nothing about them.

The reason for the strings is sound, and I keep it. These are response shapes. MedicineFirstPayItem and MedicineMaxPriceItem are deserialised as lists inside a goods-info response, and the exact text from the insurance side probably matters: a proportion or date may be passed on or stored verbatim. Turning the properties into decimal or DateTime would change the wire contract. A blank field would then fail deserialisation of the whole page instead of one value. So every property stays a string with the same name.

What I add is typed read access next to the strings, as methods rather than properties. A JSON serializer would pick up a read-only property such as a computed RefPriceValue and write it out. That would quietly change what the response looks like when it is re-serialised or logged. Methods do not serialise, so the stored and transmitted format stays byte-for-byte the same. This is also why I do not add [JsonIgnore]-style attributes: the file references no serializer library, and I do not want to tie it to one.

The conversions belong in one place, or the four classes would each grow their own near-identical TryParse code. I add a small internal static helper at the bottom of the namespace. It has ParseDecimal, ParseInt, ParseDate and a date-window check. It is internal because it is plumbing for these rows, not a public API, and nothing outside needs to name it. Each row class then gets thin methods that hand the right field to the helper. For MedicineListItem that is the reference price, the begin, end and registration-certificate end dates, and a check for whether the entry applies on a day. MedicineListAlias gets a numeric sequence and a static comparison. MedicineFirstPayItem gets both proportions, its begin and end times, and the same day check. MedicineMaxPriceItem gets the limit amount.

The parsing rules need to be exact and culture-independent. The service machine's locale must not decide whether "12.50" means twelve and a half. ParseDecimal trims the text and uses NumberStyles.Number with CultureInfo.InvariantCulture. Null, empty or whitespace-only text returns null, and so does anything TryParse rejects. So "12.50" gives 12.50, "" gives null and "abc" gives null. Today all three arrive as the same kind of string, and the caller's own decimal.Parse would throw on the last two. ParseInt follows the same rules with NumberStyles.Integer.

Dates are the awkward part, because the rows do not say which format the other side sends. I do not guess with a culture-sensitive DateTime.Parse. I use TryParseExact against a fixed list: dash-separated and slash-separated dates with and without a time of day, and the compact eight- and fourteen-digit forms. Anything else gives null rather than a misread date. This is stricter than a free parse, but a wrong effective date on an insurance catalogue is worse than a missing one.

The "applies on a day" check needs care with absent and unreadable bounds. A blank begin or end is an open bound, and the check compares calendar dates only, inclusive at both ends. A bound that has text but cannot be read is a different case. Treating it as open would claim the row is in force when I simply do not know. For that case the method returns null rather than true or false. So the return type is bool?, and callers must decide what "unknown" means for them. With begndate "2023-01-01", enddate "2023-12-31" and a day of 2023-12-31 at 18:00, the answer is true because only the date part is compared. The same day against enddate "2023-12-30" gives false. An enddate of "31.12.2023" gives null.

The method is shared between MedicineListItem (begndate/enddate) and MedicineFirstPayItem (begntime/endtime). The first-pay fields are called times, so the time-bearing formats in the list matter there. Because the check works on dates only, a rule ending at a time of day still counts for the whole of that day. That fits "applies on a day" and matches how the list-item check behaves.

For aliases, the numeric sequence is ParseInt of SequenceNo. The comparison puts two numeric values in numeric order. A numeric sequence goes ahead of a non-numeric or blank one. Two non-numeric values fall back to string.CompareOrdinal on the raw text, which also handles nulls without throwing. With SequenceNo values "9" and "10", ordering by the raw string today gives "10" then "9", since '1' sorts below '9'. With the new comparison it gives 9 then 10. The method is static with the shape of a Comparison of MedicineListAlias, so List.Sort can take it directly. I do not implement IComparable on the class. That would give every alias a default ordering that other code might pick up unknowingly, and the order of these rows in a response is otherwise theirs to keep.

Flags stay untouched on purpose. off_flag, insu_flag, vali_flag and gmpbz are text whose meaning the file does not define. Reading them as booleans would mean inventing which codes mean on. The new helpers cover numbers, sequences and dates only, and the header comment says flags are still not interpreted. I likewise do not assume proportions are written as fractions rather than percentages. They are parsed as the plain decimals they are, and scaling is left to the caller.

Several comments become false and must be mended. The file header says everything arrives and leaves unparsed. The ref_price, date and proportion comments say parsing is the caller's job, and the alias summary describes only the text ordering. Each is rewritten to say the string stays as sent and a typed reading is available, with null for blank or malformed text. I also add short summaries to the two classes that had none, so the new methods are described where they are declared. The usings for System and System.Globalization come in at the top, because DateTime, CultureInfo, NumberStyles and DateTimeStyles need them.

Nothing a caller does today changes. Property names, types and order are the same, so the goods-info response still deserialises into the same lists with the same text. The new members are all methods or an internal type.

Tests should pin these behaviours:
- decimal parsing in a culture whose decimal separator is a comma
- the three outcomes of the day check: open bounds, an inclusive end date with a time of day, and an unreadable bound giving null
- each supported date format, plus one unsupported format returning null
- the alias comparison sorting "10", "9", "" and "x" into 9, 10, then "" and "x" in ordinal order
- a serialisation round trip showing that no extra members appear in the output

@@ -2,9 +2,15 @@
  * Row shapes for medicine catalogue data. MedicineListItem holds a catalogue entry,
  * MedicineListAlias holds extra names and input codes, MedicineFirstPayItem holds self-pay
  * proportions, and MedicineMaxPriceItem holds price limits. med_list_codg is the only field name
- * that all four classes share. Every property is a string, so prices, proportions, flags and dates
- * arrive and leave unparsed.
+ * that all four classes share. Every property is still a string, so prices, proportions, flags and
+ * dates arrive and leave with their exact text. Each class also offers Get... methods that read
+ * prices, proportions, amounts, sequence numbers and dates into typed values, giving null for blank
+ * or malformed text. These are methods, not properties, so they add nothing to serialised output.
+ * Flags are not interpreted.
  */
+using System;
+using System.Globalization;
+
 namespace EvsaTra.Elralor.YiBao.Std.Entity.ShanDongResponse
 {
     /// <summary>
@@ -53,8 +59,8 @@
             set;
         }
         /// <summary>
-        /// A string, so a price such as "12.50" must be parsed by the caller. A blank or malformed
-        /// value is not caught here.
+        /// A string, kept exactly as sent. GetRefPrice reads a price such as "12.50" as a decimal
+        /// with the invariant culture and gives null for a blank or malformed value.
         /// </summary>
         public string ref_price {
             get;
@@ -121,7 +127,8 @@
         }
         /// <summary>
         /// begndate, enddate and regcert_enddate are all strings, so date order and format are not
-        /// enforced.
+        /// enforced on the properties. GetBeginDate, GetEndDate and GetRegCertEndDate read them in
+        /// the formats listed on MedicineFieldParser and give null for anything else.
         /// </summary>
         public string begndate {
             get;
@@ -182,12 +189,50 @@
         public string cpnd_type {
             get;
             set;
+        }
+
+        /// <summary>
+        /// ref_price as a number, or null when it is blank or not a plain decimal.
+        /// </summary>
+        public decimal? GetRefPrice() {
+            return MedicineFieldParser.ParseDecimal(ref_price);
+        }
+
+        /// <summary>
+        /// begndate as a date, or null when it is blank or in an unsupported format.
+        /// </summary>
+        public DateTime? GetBeginDate() {
+            return MedicineFieldParser.ParseDate(begndate);
+        }
+
+        /// <summary>
+        /// enddate as a date, or null when it is blank or in an unsupported format.
+        /// </summary>
+        public DateTime? GetEndDate() {
+            return MedicineFieldParser.ParseDate(enddate);
+        }
+
+        /// <summary>
+        /// regcert_enddate as a date, or null when it is blank or in an unsupported format.
+        /// </summary>
+        public DateTime? GetRegCertEndDate() {
+            return MedicineFieldParser.ParseDate(regcert_enddate);
+        }
+
+        /// <summary>
+        /// Whether the entry applies on the given day, comparing calendar dates inclusively against
+        /// begndate and enddate. A blank bound is open. Gives null when a bound has text that
+        /// cannot be read, since the answer is then unknown.
+        /// </summary>
+        public bool? IsInForceOn(DateTime day) {
+            return MedicineFieldParser.IsWithin(begndate, enddate, day);
         }
     }
 
     /// <summary>
     /// Extra name rows that share med_list_codg and pinyin with MedicineListItem. SequenceNo is a
-    /// string, so ordering by it sorts as text, and "10" comes before "9".
+    /// string, so ordering by the property sorts as text, and "10" comes before "9". Use
+    /// CompareBySequence to order rows numerically instead.
     /// </summary>
     public class MedicineListAlias
     {
@@ -211,8 +256,39 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// SequenceNo as a whole number, or null when it is blank or not an integer.
+        /// </summary>
+        public int? GetSequenceNumber() {
+            return MedicineFieldParser.ParseInt(SequenceNo);
+        }
+
+        /// <summary>
+        /// Orders aliases by numeric SequenceNo, so 9 comes before 10. Numeric sequences come before
+        /// blank or non-numeric ones, and two non-numeric sequences fall back to ordinal text order.
+        /// Suitable for List.Sort.
+        /// </summary>
+        public static int CompareBySequence(MedicineListAlias x, MedicineListAlias y) {
+            int? left = x.GetSequenceNumber();
+            int? right = y.GetSequenceNumber();
+            if (left.HasValue && right.HasValue) {
+                return left.Value.CompareTo(right.Value);
+            }
+            if (left.HasValue) {
+                return -1;
+            }
+            if (right.HasValue) {
+                return 1;
+            }
+            return string.CompareOrdinal(x.SequenceNo, y.SequenceNo);
+        }
     }
 
+    /// <summary>
+    /// Self-pay proportion rows. The properties keep the text as sent; the Get... methods read the
+    /// proportions and times into typed values.
+    /// </summary>
     public class MedicineFirstPayItem
     {
         public string med_list_codg {
@@ -224,8 +300,9 @@
             set;
         }
         /// <summary>
-        /// selfpay_prop and ffselfpay_prop are separate strings. Any proportion in them is not
-        /// converted to a number here.
+        /// selfpay_prop and ffselfpay_prop are separate strings, kept exactly as sent.
+        /// GetSelfPayProportion and GetFirstSelfPayProportion read them as plain decimals without
+        /// any scaling, and give null for blank or malformed text.
         /// </summary>
         public string selfpay_prop {
             get;
@@ -267,8 +344,48 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// selfpay_prop as a number, or null when it is blank or not a plain decimal.
+        /// </summary>
+        public decimal? GetSelfPayProportion() {
+            return MedicineFieldParser.ParseDecimal(selfpay_prop);
+        }
+
+        /// <summary>
+        /// ffselfpay_prop as a number, or null when it is blank or not a plain decimal.
+        /// </summary>
+        public decimal? GetFirstSelfPayProportion() {
+            return MedicineFieldParser.ParseDecimal(ffselfpay_prop);
+        }
+
+        /// <summary>
+        /// begntime as a date and time, or null when it is blank or in an unsupported format.
+        /// </summary>
+        public DateTime? GetBeginTime() {
+            return MedicineFieldParser.ParseDate(begntime);
+        }
+
+        /// <summary>
+        /// endtime as a date and time, or null when it is blank or in an unsupported format.
+        /// </summary>
+        public DateTime? GetEndTime() {
+            return MedicineFieldParser.ParseDate(endtime);
+        }
+
+        /// <summary>
+        /// Whether the rule applies on the given day, comparing calendar dates inclusively against
+        /// begntime and endtime. A blank bound is open. Gives null when a bound has text that
+        /// cannot be read.
+        /// </summary>
+        public bool? IsInForceOn(DateTime day) {
+            return MedicineFieldParser.IsWithin(begntime, endtime, day);
+        }
     }
 
+    /// <summary>
+    /// Price limit rows. lmt_amt keeps its text; GetLimitAmount reads it as a number.
+    /// </summary>
     public class MedicineMaxPriceItem
     {
         public string med_list_codg {
@@ -291,6 +408,80 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// lmt_amt as a number, or null when it is blank or not a plain decimal.
+        /// </summary>
+        public decimal? GetLimitAmount() {
+            return MedicineFieldParser.ParseDecimal(lmt_amt);
+        }
     }
 
+    /// <summary>
+    /// Shared conversions for the row classes above. Blank, whitespace-only or malformed text gives
+    /// null instead of an exception, so one bad field does not stop a whole catalogue page. All
+    /// parsing uses the invariant culture.
+    /// </summary>
+    internal static class MedicineFieldParser
+    {
+        private static readonly string[] DateFormats = new string[] {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        public static decimal? ParseDecimal(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value)) {
+                return value;
+            }
+            return null;
+        }
+
+        public static int? ParseInt(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            int value;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+                return value;
+            }
+            return null;
+        }
+
+        public static DateTime? ParseDate(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)) {
+                return value;
+            }
+            return null;
+        }
+
+        public static bool? IsWithin(string begin, string end, DateTime day) {
+            DateTime? from = ParseDate(begin);
+            DateTime? to = ParseDate(end);
+            if ((from == null && !string.IsNullOrWhiteSpace(begin)) ||
+                (to == null && !string.IsNullOrWhiteSpace(end))) {
+                return null;
+            }
+            DateTime date = day.Date;
+            if (from.HasValue && date < from.Value.Date) {
+                return false;
+            }
+            if (to.HasValue && date > to.Value.Date) {
+                return false;
+            }
+            return true;
+        }
+    }
+
 }
